Validation of the dispensary-supervision section only checks that the document number is present, so a zero or negative number passes and can end up in the protocol. Validation should reject numbers below one and report the error on the number field.

Today `InternalValidate` checks `NumberDoc` only through `IsNull`. A missing number records "Обязательное поле" against `siaNumberDoc`, but any value that is present is accepted. The comment on the `NumberDoc` accessor already says the number is not range-checked. So a section numbered 0 or -3 validates cleanly. A document number in a medical protocol has no meaning unless it is positive.

The fix belongs in the existing user-code block of `InternalValidate`, next to the null check, as an `else if`. That way a missing number still produces only the "required" message, and a present but invalid number gets its own message. I report it through the same `validateErrors[this, siaNumberDoc]` indexer, so the client form probably shows it on the number box that is bound to `siaNumberDoc`. I would rather not express the range through `GetRequiredAttributes`. That method only lists required paths and has no notion of value bounds. I also name the lower bound as a public constant instead of a bare literal, so callers and forms can refer to the same limit. The accessor comment then has to change, because the number is now range-checked during validation.

To read the value I use `Convert.ToInt32(NumberDoc.Value)`. The field types in this file already expose `Value`, and `System` is imported, so the conversion works whether `Value` comes back as an int or a boxed object. Because the check sits in the `else` branch, it never runs on a null field. The child-list check further down is untouched, so its error keeps its place and wording.

Examples: with `NumberDoc` = 0, the current code records no error for the number, and the new code records "Номер документа должен быть положительным" on `siaNumberDoc`. With `NumberDoc` = 5, neither version records an error. With the number null, both record only "Обязательное поле". A test should pin down these three cases, plus the boundary value 1, which must pass.

@@ -37,6 +37,10 @@
 
 		public const string aNumberDoc = @"NumberDoc";
 		/// <summary>
+		/// Smallest document number accepted by validation.
+		/// </summary>
+		public const int MinNumberDoc = 1;
+		/// <summary>
 		/// Key of the Guid identifier field.
 		/// </summary>
 		public const string aCdaSectionDispensarySupervisionID = @"CdaSectionDispensarySupervisionID";
@@ -94,8 +98,8 @@
 		{
 			get
 			{
-				// Returns the field object; a missing number shows as IsNull on it, and the number
-				// is not range-checked.
+				// Returns the field object; a missing number shows as IsNull on it. Validation
+				// rejects a present number below MinNumberDoc.
 				return (IntField)Fields[aNumberDoc];
 			}
 		}
@@ -212,6 +216,10 @@
 			if (NumberDoc.IsNull) {
 				validateErrors[this,siaNumberDoc] = "Обязательное поле";
 			}
+			else if (Convert.ToInt32(NumberDoc.Value) < MinNumberDoc) {
+				// A present number must be positive.
+				validateErrors[this,siaNumberDoc] = "Номер документа должен быть положительным";
+			}
 			// An empty list records one error on the collection and skips item validation;
 			// otherwise Validate adds each item's errors to the same collection.
 			if (CdaDispensaryDatas.Count > 0)
